A rotate button can leave the player turning after the finger has gone. Release only takes effect if the peer is still server or client at that moment, so losing the connection mid-press leaves the rotation flag on. The same happens when the button is disabled while held and no release arrives. Rotation should end whenever the press ends, whichever way that happens, on the player the press was meant for. A release with no press behind it, or whose player is missing, should do nothing and raise no error. Presses should behave as they do now.

The header comment promises that the rotation flag is true only while the button is held, and the present release code does not keep that promise. OnPointerUp decides which player to clear by asking Network.isServer and Network.isClient again at the moment of release. That is a different question from the one that matters, which is whose flag the press turned on. The two answers agree only while the connection lasts as long as the touch.

Take a button with ThisIsSetaEsquerda true on the server. The press finds Network.isServer true and sets RotationForLeft to true on PlayerP1's PlayerMovementOnline. If the session closes before the finger lifts, both Network.isServer and Network.isClient read false at release. OnPointerUp enters the left branch, both inner conditions fail, and RotationForLeft is still true. If that player object outlives the session, the movement script probably keeps turning it. With the role remembered from the press, PressedAsServer is true at release, so releaseP1 is true as long as PlayerP1 exists, and RotationForLeft becomes false.

The second gap is a press that never gets its release. The handlers take no arguments, so they are probably wired through an EventTrigger, and Unity does not deliver pointer events to an inactive object. If a menu or an end-of-match screen hides the button under the finger, OnPointerUp does not run and the flag stays true even on a healthy connection. An OnDisable that goes through OnPointerUp closes this, since Unity calls it both when the object is deactivated and when it is destroyed. If the button comes back while the finger is still down, the player stays still until a new press, which is the safer reading of an interrupted touch.

I considered clearing the flags on both players at every release and ignoring the role. It would be shorter, but it would write to a player this peer did not press for, and the comment in OnPointerDown says only one player's flag changes on a connected peer. Remembering the role keeps that rule for the release as well. Keeping a reference to the pressed movement component would also work, but PlayerP1 and PlayerP2 are already held here, so two booleans are enough.

The role is only ever switched on in OnPointerDown and is reset only in OnPointerUp. Assigning it outright from the Network properties would be wrong. A second finger landing after the connection drops would overwrite true with false, and the first press could then never be undone. With the one-way setting, the next release still clears the right player.

Clearing after a disconnect brings a risk that the role check used to hide: the player object may already have been destroyed during teardown. Calling GetComponent on it would then throw. That is why releaseP1 and releaseP2 also test the GameObject itself, which Unity treats as false once it is destroyed. One visible consequence is that a release on a connected peer before the players have been found is now silent, where today it throws on the missing reference. The press still throws in that situation, as it does now; the header comment should therefore limit its warning to OnPointerDown.

Resetting both booleans before touching the players makes a repeated release harmless. Lifting the finger first and disabling the button afterwards runs OnPointerUp twice, and the second run finds both false and writes nothing. A stray release without a press likewise leaves the flags alone. The new booleans are private and NonSerialized, so nothing new is stored with a scene.

A test should press on the server, end the session with the player object still alive, release, and expect RotationForLeft to be false. The mirrored client case should do the same for PlayerP2 and RotationForRight. Two more are worth having: disabling a held button clears the flag, and releasing after the player object is destroyed raises no exception.

@@ -2,9 +2,11 @@
  * Forwards rotate-button presses to the local player's movement script. On the server it drives
  * PlayerP1's PlayerMovementOnline; on a client it drives PlayerP2's Player2MovementOnline. Start
  * identifies the button by its GameObject name and caches both players once both clones exist.
- * OnPointerDown sets the left or right rotation flag and OnPointerUp clears it, so the flag stays
- * true only while the button is held. The pointer handlers dereference PlayerP1 or PlayerP2 and
- * depend on Start having cached them.
+ * OnPointerDown sets the left or right rotation flag and remembers the network role it acted for.
+ * OnPointerUp clears the flag for that remembered role, even if the connection has ended since, and
+ * OnDisable does the same when the button goes away mid-press, so the flag stays true only while the
+ * button is held. OnPointerDown dereferences PlayerP1 or PlayerP2 and depends on Start having
+ * cached them.
  */
 using System;
 
@@ -32,6 +34,10 @@
     {
         // Network.isServer and Network.isClient are mutually exclusive, so exactly one player's
         // flag changes on a connected peer and none changes when offline.
+        // The role is remembered because it can be gone by the time the button is released.
+        if (Network.isServer) PressedAsServer = true;
+        if (Network.isClient) PressedAsClient = true;
+
         if (ThisIsSetaEsquerda)
         {
             if (Network.isServer) ((PlayerMovementOnline)PlayerP1.GetComponent(typeof(PlayerMovementOnline))).RotationForLeft = true;
@@ -47,17 +53,30 @@
 
     public virtual void OnPointerUp()
     {
+        // Release whoever the press acted for, not whoever the current role points at. The player
+        // may already have been destroyed if the connection ended while the button was held.
+        bool releaseP1 = PressedAsServer && PlayerP1;
+        bool releaseP2 = PressedAsClient && PlayerP2;
+        PressedAsServer = false;
+        PressedAsClient = false;
+
         if (ThisIsSetaEsquerda)
         {
-            if (Network.isServer) ((PlayerMovementOnline)PlayerP1.GetComponent(typeof(PlayerMovementOnline))).RotationForLeft = false;
-            if (Network.isClient) ((Player2MovementOnline)PlayerP2.GetComponent(typeof(Player2MovementOnline))).RotationForLeft = false;
+            if (releaseP1) ((PlayerMovementOnline)PlayerP1.GetComponent(typeof(PlayerMovementOnline))).RotationForLeft = false;
+            if (releaseP2) ((Player2MovementOnline)PlayerP2.GetComponent(typeof(Player2MovementOnline))).RotationForLeft = false;
         }
 
         if (ThisIsSetaDireita)
         {
-            if (Network.isServer) ((PlayerMovementOnline)PlayerP1.GetComponent(typeof(PlayerMovementOnline))).RotationForRight = false;
-            if (Network.isClient) ((Player2MovementOnline)PlayerP2.GetComponent(typeof(Player2MovementOnline))).RotationForRight = false;
+            if (releaseP1) ((PlayerMovementOnline)PlayerP1.GetComponent(typeof(PlayerMovementOnline))).RotationForRight = false;
+            if (releaseP2) ((Player2MovementOnline)PlayerP2.GetComponent(typeof(Player2MovementOnline))).RotationForRight = false;
         }
+    }
+
+    public virtual void OnDisable()
+    {
+        // A disabled button gets no pointer-up event, so end any press that is still held.
+        OnPointerUp();
     }
 
     public bool ThisIsSetaDireita;
@@ -66,4 +85,9 @@
     public GameObject PlayerP2;
     [NonSerialized]
     public static int ControlModeSelected;
+    // Network role of the press being held; both are false while the button is up.
+    [NonSerialized]
+    private bool PressedAsServer;
+    [NonSerialized]
+    private bool PressedAsClient;
 }
